Once the root girl cutscene starts, the player has to sit through about thirteen seconds of it every time, for instance after reloading. Let the player cut it short with a key: Return by default, adjustable per scene in the inspector, with None meaning the scene cannot be skipped. Pressing any other key should briefly show which key skips. A skipped scene should go straight into its usual closing fade, fade its audio out, and leave the girl and her dust as a full viewing would. A scene that is watched through should play as it does today.

The cutscene is a fixed chain of waits. After the fade-in starts, the coroutine waits 2.0 seconds, plays the audio, waits 1.85, plays RootGirlAssemble, then waits 0.8, 0.15, 4.85, 0.2 and 3.0 seconds before it asks for the closing fade. That adds up to 12.85 seconds. Each wait is a plain WaitForSeconds, which nothing can cut short, so a player who has seen the scene before has no way through it except to let it run.

The simplest idea is to stop the coroutine on a key press. I reject that because the same coroutine also goes on to put the camera back, starting with mcCamera returning to the player's position, and probably hands control back after that. Killing it halfway would strand the player in the cutscene view. The skip therefore has to end only the performance and let the closing part run exactly as it does after a full viewing.

That suggests a clean split. The middle of the scene moves into a coroutine of its own, rootGirlPerformance, and rootGirlTransform yields on it. When the performance returns, early or not, the next step is the closing fade. Inside it every wait after the opening fade goes through waitUnlessEnding, which gives up as soon as endingNow is set, and each of those waits but the last is followed by a check that breaks out. endingNow is already declared beside stage and its name says precisely what I need, so I use it rather than add a second flag with the same meaning.

I consider leaving the steps where they are and guarding each one with a condition instead. After a skip the code would then still stroll through every remaining stage, and each guard would be one more thing to forget when somebody adds a step. Breaking out of a separate coroutine is easier to read and cannot start the audio or the flight late by accident.

The fade-in needs care. It takes 1.5 seconds, and starting the closing fade on top of it would have two fades running together, which the present timing avoids because the first wait is 2.0 seconds. I do not know how FadeInOrOut treats an overlap, so I do not rely on it. The first 2.0 seconds become a firm 1.5 followed by an interruptible 0.5, and skipAllowed turns true only between the two. It turns false again before the closing fade, so a late key press does nothing.

Take a player who presses Return 3.0 seconds after the fade-in starts. Today nothing in the chain reacts: the audio that began at 2.0 carries on, the flight begins at 3.85, and the closing fade comes at 12.85. With the new code Update sets endingNow, the current wait ends within about a frame, the performance breaks out before RootGirlAssemble is played, and the closing fade starts at roughly 3.0 seconds.

Take the same press at 1.0 second. Today it is ignored, and it stays ignored, because skipAllowed is still false until 1.5. A press at 1.7 seconds is accepted and ends the scene before the audio has been started at all, so no sound plays. In that case the audio fade finds nothing playing and simply falls through to Stop, which is harmless.

The camera is the less obvious trap. LateUpdate keeps steering for as long as event1Active is true, and the stages are probably tuned to their own lengths. Stage 1 lasts only 0.15 seconds and stage 3 only 0.2, so a skip during either would let its motion run on through a 0.5 second fade, more than twice as long as intended. I make LateUpdate do nothing once endingNow is set, so the picture holds still while it fades.

The audio also has to go. After a full viewing it is left to finish by itself, but a skipped scene whose sound plays on over normal play would be odd. fadeOutAudio lowers the volume over the same 0.5 seconds as the picture, stops the source and puts the volume back to what it was, so the component is not left muted. It is started only when endingNow is set, which leaves the sound alone for anyone who watches to the end.

The girl is the other thing a skip could leave wrong. If the scene ends before she flies, she would still be standing there when the view returns. settleRootGirl stops whatever she is playing and samples RootGirlAssemble at its full length. I switch the wrap mode to ClampForever for that one sample, because a clip that plays once may wrap back to its start at exactly its end, and then restore it. It also turns on the dust emitter, since stage 3 switches it on and the performance never switches it off.

I call settleRootGirl just before the camera objects are restored. That point comes after the closing fade is requested, and the screen should probably be black by then, so she does not visibly jump. That the fade is waited out first is worth confirming while making the change. For a full viewing the method is not called, so her own animation ends as it does now.

For input, Return is a safer default than a key likely to be used for moving or jumping, and a public skipKey lets each scene choose another. Existing scene instances pick up the default, so they become skippable without being touched. Setting it to None makes canSkip false, which both disables the skip and hides the hint. canSkip also demands a running time scale, so a key pressed while the game is paused at zero does not count, assuming that is how the pause menu stops the game.

A skip key nobody knows about is of little use, but a permanent label would spoil the scene. So any other key or mouse button shows a line in the lower right corner for 3 seconds, naming the configured key. The waits now count frames against Time.time, which still follows the time scale as WaitForSeconds does. Polling through nested coroutines can add about a frame per step, which I accept over a scene of this length.

A play-mode check should pin down four cases: a full viewing keeps its order and its 12.85 seconds to within a few frames; a press before 1.5 seconds does nothing; a press during stage 1 leaves the field of view where it was at the press; and a press before the flight ends with the girl in the last pose of RootGirlAssemble, the dust emitting, the audio stopped and its volume unchanged. Setting the key to None and pressing Return should behave like a full viewing, with no hint.

@@ -25,11 +25,19 @@
 	bool event1Active;
 	bool event1Enabled = true;
          	float stage;
+	// set when the player skips; the performance stops at its next step
 	bool endingNow;
+	// true only between the end of the opening fade and the start of the closing one
+	bool skipAllowed;
+	float skipHintUntil;
 	Transform lookTarget;
 	
 	float camElevation = 1.5f;
 	public float minNeededNearClip = 1.0f;
+	
+	// key that cuts the scene short; None makes the scene unskippable
+	public KeyCode skipKey = KeyCode.Return;
+	public float skipHintSeconds = 3.0f;
 	
 	
 	
@@ -52,7 +60,8 @@
 	}
 	public virtual void  LateUpdate (){
 	
-		if(event1Active == true) {
+		// after a skip the camera holds still, since some stages move too fast to last through the fade
+		if(event1Active == true && endingNow == false) {
 		
 		// 0 = pan from cam1 to dimmed rootgirl
 		if(stage == 0) {
@@ -90,6 +99,30 @@
 	}
 	
 	}
+	bool  canSkip (){
+		return skipAllowed == true && endingNow == false && skipKey != KeyCode.None && Time.timeScale > 0;
+	}
+	
+	public virtual void  Update (){
+		if(canSkip() == false) return;
+		
+		if(Input.GetKeyDown(skipKey)) {
+			endingNow = true;
+		}
+		// any other key tells the player how to skip
+		else if(Input.anyKeyDown) {
+			skipHintUntil = Time.time + skipHintSeconds;
+		}
+	}
+	
+	public virtual void  OnGUI (){
+		if(canSkip() == false || Time.time >= skipHintUntil) return;
+		
+		GUIStyle hintStyle = new GUIStyle(GUI.skin.label);
+		hintStyle.alignment = TextAnchor.LowerRight;
+		GUI.Label(new Rect(0, 0, Screen.width - 20, Screen.height - 20), "Press " + skipKey + " to skip", hintStyle);
+	}
+	
 	public virtual void  OnTriggerEnter ( Collider other  )  {
 		if (other.gameObject.name == "Player" && event1Enabled == true) StartCoroutine(rootGirlTransform());	
 	}
@@ -150,43 +183,12 @@
 	// begin the audio and panning processes
 	FadeInOrOut.FadeAndLoadLevel (true, Color.black, 1.5f, 0.0f);	
 	
-	// wait for a moment before the rootgirl flies
-	yield return  new WaitForSeconds(2.0f);
-	
-	audio.Play();
-	
-	// wait for just a moment to appear to be listening
-	yield return  new WaitForSeconds(1.85f);
-	
-	
-	
-	// do the fly away maneuver //stage 1/////ZOOM IN
-	rootGirl.gameObject.animation.Play("RootGirlAssemble");
-	
-	// wait until after she flies away
-	yield return  new WaitForSeconds(0.8f);
-	
-	stage = 1;
-	
-	// wait until about when the actual animation is still zooming, but before dissappearance of sprite
-	yield return  new WaitForSeconds(0.15f);
-	
-	stage = 2;
-	
-	// wait until almost nearing the end of the slower animation
-	yield return  new WaitForSeconds(4.85f);
-	
-	// swoop down
-	dustParticles.particleEmitter.emit = true;
-	stage = 3;
-	
-	yield return  new WaitForSeconds(0.2f);
-	
-	// reveal player in foreground
-	stage = 4;
-
-	// wait some time while camera transition is stabilized
-	yield return  new WaitForSeconds(3.0f);
+	// returns when the performance is over, or early if the player skips it
+	yield return StartCoroutine(rootGirlPerformance());
+	
+	// too late to skip once the closing fade begins
+	skipAllowed = false;
+	if(endingNow == true) StartCoroutine(fadeOutAudio(0.5f));
 	
 	// fade to black, transition control back to player
 	FadeInOrOut.FadeAndLoadLevel (false, Color.black, 0.5f, 0.0f);	
@@ -200,6 +202,9 @@
 	if(GameObject.Find("/FadeInOut")) Destroy(GameObject.Find("/FadeInOut"));
 
 	
+	
+	// a skipped scene has to leave the rootgirl as a full one does
+	if(endingNow == true) settleRootGirl();
 	
 	// restore camera objects
 	mcCamera.transform.position = player.transform.position;
@@ -247,4 +252,88 @@
 	Destroy(collider);
 }
 	
+	// like WaitForSeconds, but gives up as soon as the player skips
+	IEnumerator  waitUnlessEnding ( float seconds  ){
+		float waitUntil = Time.time + seconds;
+		while(Time.time < waitUntil && endingNow == false) yield return null;
+	}
+	
+	IEnumerator  fadeOutAudio ( float seconds  ){
+		float origVolume = audio.volume;
+		while(audio.isPlaying && audio.volume > 0) {
+			audio.volume -= origVolume*Time.deltaTime/seconds;
+			yield return null;
+		}
+		audio.Stop();
+		audio.volume = origVolume;
+	}
+	
+	// puts the rootgirl in the last pose of her flight and starts the dust
+	void  settleRootGirl (){
+		Animation girlAnimation = rootGirl.gameObject.animation;
+		AnimationState flight = girlAnimation["RootGirlAssemble"];
+		WrapMode origWrapMode = flight.wrapMode;
+		
+		girlAnimation.Stop();
+		// clamped, so that sampling at the very end does not wrap to the first frame
+		flight.wrapMode = WrapMode.ClampForever;
+		flight.enabled = true;
+		flight.weight = 1;
+		flight.time = flight.length;
+		girlAnimation.Sample();
+		flight.enabled = false;
+		flight.wrapMode = origWrapMode;
+		
+		dustParticles.particleEmitter.emit = true;
+	}
+	
+	public virtual IEnumerator  rootGirlPerformance (){
+	
+	// let the opening fade finish, so a skip cannot start the closing fade on top of it
+	yield return  new WaitForSeconds(1.5f);
+	skipAllowed = true;
+	
+	// wait for a moment before the rootgirl flies
+	yield return StartCoroutine(waitUnlessEnding(0.5f));
+	if(endingNow == true) yield break;
+	
+	audio.Play();
+	
+	// wait for just a moment to appear to be listening
+	yield return StartCoroutine(waitUnlessEnding(1.85f));
+	if(endingNow == true) yield break;
+	
+	// do the fly away maneuver //stage 1/////ZOOM IN
+	rootGirl.gameObject.animation.Play("RootGirlAssemble");
+	
+	// wait until after she flies away
+	yield return StartCoroutine(waitUnlessEnding(0.8f));
+	if(endingNow == true) yield break;
+	
+	stage = 1;
+	
+	// wait until about when the actual animation is still zooming, but before dissappearance of sprite
+	yield return StartCoroutine(waitUnlessEnding(0.15f));
+	if(endingNow == true) yield break;
+	
+	stage = 2;
+	
+	// wait until almost nearing the end of the slower animation
+	yield return StartCoroutine(waitUnlessEnding(4.85f));
+	if(endingNow == true) yield break;
+	
+	// swoop down
+	dustParticles.particleEmitter.emit = true;
+	stage = 3;
+	
+	yield return StartCoroutine(waitUnlessEnding(0.2f));
+	if(endingNow == true) yield break;
+	
+	// reveal player in foreground
+	stage = 4;
+	
+	// wait some time while camera transition is stabilized
+	yield return StartCoroutine(waitUnlessEnding(3.0f));
 }
+	
+}
